A saved widget instance with no widget id or no skin id stored gets a misleading error today. Validation can't tell "nothing was recorded" apart from "the recorded add-on was uninstalled", so both show up as "... is not installed". A user who sees that message will look for an add-on to reinstall when the saved entry itself is incomplete. Both the startup error dialog and the single-launch error dialog should say plainly when an id is missing, and keep the "not installed" messages for ids that are present but match nothing. Which instances launch and which are flagged stays the same.

Validation pairs each saved instance with installed catalogs by comparing the stored id text to `catalog.Id.ToString()`. It then runs every rule in `ValidationInputs` against the catalogs it found. There are two rules today. One requires a widget catalog and reports "The widget's add-on is not installed." The other requires a skin catalog and reports "The skin chosen for {name} is not installed.", using the widget's `DisplayName` or falling back to "the widget". Each failed rule adds one message and sets `IsError`.

The weakness is in how a missing id is handled. If `SkinCatalogId` or `WidgetCatalogId` is null or empty, the `FirstOrDefault` lookup simply finds nothing, because a catalog id's text (probably a Guid) never equals an empty or null string. The rules then only see a null catalog. They cannot tell "this instance never recorded a skin" from "the skin it recorded has been uninstalled". So the user reads "is not installed" and goes looking for an add-on that doesn't exist.

Take an instance whose `WidgetCatalogId` matches an installed widget shown as "Clock" and whose `SkinCatalogId` is null. Today the skin lookup returns null, and the single message is "The skin chosen for Clock is not installed." Take an instance with both ids null. Today it gets "The widget's add-on is not installed." and "The skin chosen for the widget is not installed." Neither message is true of those instances.

I want each id to be checked in two steps. First, is an id recorded at all? Second, if one is, is the matching add-on installed? The rules already receive the instance as their first argument, so a rule can look at the stored id directly. That lets me do everything inside the rule list. I add a rule before each existing one that fails when the id is null or whitespace. I also relax each existing rule so it passes when the id is missing, leaving that case to the new rule.

I prefer this to changing the lookup in `Validate`. Skipping the lookup for an empty id would still hand the rules a null catalog, and the rules would still need to look at the stored id to tell the two causes apart. The rule list is where messages come from, so the distinction belongs there. I also can't add a flag or a "stop after first failure" option to `ValidationInput` from here, since that type lives elsewhere. Making the "not installed" conditions ignore a missing id gives the same effect: a missing id yields one message about that id, never two.

I use `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty`. A whitespace-only id can't match a catalog id's text either, so it is just as "not recorded" as an empty one. The `string` keyword resolves without a `using System`, so no import is needed.

The new order is: widget id recorded, widget installed, skin id recorded, skin installed. Widget messages still come before skin messages, which keeps today's ordering wherever both failed before. The skin messages keep the `widget?.DisplayName ?? "the widget"` fallback. If the widget id is missing the widget catalog is always null, so "the widget" appears there.

Under the new rules the first example gives "No skin is chosen for Clock." The both-null example gives "This saved widget does not record which add-on it belongs to." and "No skin is chosen for the widget." An instance with both ids present but both add-ons uninstalled gives exactly today's two messages. An instance with both present and installed passes all four rules.

`IsError` is set for precisely the same instances as before. A missing id used to fail through a null catalog, and now fails through the id rule instead. The launch loop in `LoadEnabled` and the branch in `LoadSingle` only look at `IsError`, so which widgets launch and which dialog opens does not change. Only the message texts change, and only for instances with a missing id.

The comments need to follow. The rules' summary and the ordering comment inside the list describe two rules and "both can fail". The file header describes validation without mentioning missing ids. The note in `Validate` says a null catalog is what the rules flag, which is no longer the whole story. A test should pin down the four message sets above, and check that `IsError` stays true whenever an id is null, empty or whitespace.

@@ -2,9 +2,11 @@
  * Loads saved widget instances through the extension instance query and launches them through the
  * extension repository, after validating each one against the installed add-ons. Validation pairs
  * an instance with the skin and widget catalogs whose Id text equals its stored ids. It then runs
- * every rule in ValidationInputs and collects one message per failed rule. The startup load keeps
- * the enabled and disabled lists in the save repository, launches only the valid enabled ones and
- * reports the failures in one dialog; a single user launch reports in a different dialog.
+ * every rule in ValidationInputs and collects one message per failed rule. An instance that stores
+ * no widget or skin id is told that the id is missing, not that an add-on is not installed. The
+ * startup load keeps the enabled and disabled lists in the save repository, launches only the
+ * valid enabled ones and reports the failures in one dialog; a single user launch reports in a
+ * different dialog.
  * Dependencies are resolved from the container on each use.
  */
 using System.Collections.Generic;
@@ -46,21 +48,33 @@
         private IExtensionInstanceQuery ExtensionInstanceQuery => UnityContainer.Resolve<IWidgetRepository>().GetQuery<IExtensionInstanceQuery>();
 
         /// <summary>
-        /// The rules that an instance must pass to run: its widget and its skin are installed.
+        /// The rules that an instance must pass to run: it records a widget and a skin, and its
+        /// widget and its skin are installed.
         /// </summary>
         private List<ValidationInput> ValidationInputs { get; } = new List<ValidationInput>
         {
             new ValidationInput
             {
-                // Rules run in this order, and both can fail for one instance, giving two
-                // messages. The second message names the widget when it was found and falls back
-                // to "the widget" otherwise.
-                IsValidCondition = (instance, skin, widget) => widget != null,
+                // Rules run in this order, and a widget rule and a skin rule can both fail for one
+                // instance, giving two messages. The skin messages name the widget when it was
+                // found and fall back to "the widget" otherwise. An id that is not recorded gets
+                // only its own message; the matching "not installed" rule passes in that case.
+                IsValidCondition = (instance, skin, widget) => !string.IsNullOrWhiteSpace(instance.WidgetCatalogId),
+                ErrorMsg = widget => "This saved widget does not record which add-on it belongs to.",
+            },
+            new ValidationInput
+            {
+                IsValidCondition = (instance, skin, widget) => widget != null || string.IsNullOrWhiteSpace(instance.WidgetCatalogId),
                 ErrorMsg = widget => "The widget's add-on is not installed.",
             },
             new ValidationInput
             {
-                IsValidCondition = (instance, skin, widget) => skin != null,
+                IsValidCondition = (instance, skin, widget) => !string.IsNullOrWhiteSpace(instance.SkinCatalogId),
+                ErrorMsg = widget => $"No skin is chosen for {widget?.DisplayName ?? "the widget"}.",
+            },
+            new ValidationInput
+            {
+                IsValidCondition = (instance, skin, widget) => skin != null || string.IsNullOrWhiteSpace(instance.SkinCatalogId),
                 ErrorMsg = widget => $"The skin chosen for {widget?.DisplayName ?? "the widget"} is not installed.",
             },
         };
@@ -133,7 +147,9 @@
         private ValidatedOutput Validate(ExtensionInstance instance)
         {
             // A missing catalog with a matching Id text gives null, which the rules then flag; for
-            // example, the widget catalog is null for an instance whose add-on is gone.
+            // example, the widget catalog is null for an instance whose add-on is gone. An id that
+            // is null, empty or whitespace also gives null here, and the rules tell that case apart
+            // by looking at the stored id itself.
             var output = new ValidatedOutput(instance,
                 AddOnRepository.GetExtensionCatalogs<ISkinExtensionCatalog>().FirstOrDefault(catalog => catalog.Id.ToString() == instance.SkinCatalogId),
                 AddOnRepository.GetExtensionCatalogs<IWidgetExtensionCatalog>().FirstOrDefault(catalog => catalog.Id.ToString() == instance.WidgetCatalogId));
